Settings are loaded from the registry but never checked for sense. A stored scroll speed of zero or below, or a refresh interval of zero or below, is accepted as it is. If the interval is stored but its display text is missing, the text silently becomes empty and stays that way.

App should own the whole settings round trip:
- Loading should reject nonsensical values and repair the interval and its text together.
- There should be a way to store the current settings in the same formats.
- There should be a way to restore the factory defaults.

Right now every screen has to write the registry itself.

Today GetSettings reads six registry values under RegKey in five try/catch blocks. For Speed and the three RF_ flags, a value that is missing or fails to parse keeps the field's current value and writes it back. The last block reads RF_Value and RF_Text together and resets both to 10800000 and "3 Hours" only when RF_Value fails to parse. The only check anywhere is "does it parse". Any integer at all is taken as a speed or an interval.

That has three concrete weaknesses, and all of them follow from the present lines.

First, a stored Speed of "0" or "-3" parses and becomes the live scroll speed. That probably freezes or reverses the ticker.

Second, a stored RF_Value of "0" or "-1" parses and becomes the refresh interval. A timer interval of zero or below is probably rejected or useless.

Third, the comment in the last block already admits a gap. If RF_Value parses but RF_Text is missing, RF_Text becomes an empty string and nothing is written back. The interval then has no text to show, and the next run reads the same broken pair again.

There is also a gap in what App offers. It can load settings but cannot store or reset them. As something I know of the program, the settings screen assigns App.RF_Text and App.RF_Value itself and raises SyncRefreshChanged under EventKey. So the registry value names and formats are already spread across more than one place. A single save routine in App, writing exactly the formats GetSettings reads, keeps load and store from drifting apart. A reset routine gives a clean way back to the factory values. Both are worth adding now.

To make a reset possible, the defaults need names. I turn the literal initialisers into public constants: DefaultSpeed (4), DefaultRF_Startup, DefaultRF_Sync and DefaultRF_Every (all true), DefaultRF_Text ("3 Hours") and DefaultRF_Value (10800000). The public fields are then initialised from them, so their starting values are exactly what they are today. The field names and types stay the same, so every assignment and comparison other code makes against App.Speed or App.RF_Value still compiles and behaves the same. Next to the defaults I add two floors, MinSpeed at 1 and MinRF_Value at 60000, which is one minute. A stored value below its floor is treated exactly like one that fails to parse. One minute is a floor, not a choice. Every real interval the settings screen offers is probably well above it, and anything below it is almost certainly corruption.

I considered keeping the five separate try/catch blocks and adding a range test inside each. That would repeat the same registry call, parse and write-back five times, which is already the awkward part of the method. Instead the integer and boolean reads move into two private helpers, ReadInt and ReadBool. Each takes the value name and a fallback; ReadInt also takes a minimum. GetSettings then reads as four one-line assignments plus a call for the interval pair. For Speed and the flags, the fallback passed in is the field's current value, just as the catch blocks use it today. So a missing value still keeps whatever the field holds, which is its default on the first call. I do not change these to the named defaults, because that would quietly alter what a second call to GetSettings does.

ReadInt parses inside a try. It returns the parsed number only when it is at or above the minimum. In every other case it falls through, writes the fallback and returns it. ReadBool keeps the existing pattern: parse, and in the catch write back and return the fallback. Its comment about "True" and "False" round-tripping through bool.Parse moves with it. I deliberately avoid int.TryParse, since the file consistently uses int.Parse inside try/catch and that works on every framework this code targets.

The interval pair gets its own helper, ReadRefreshInterval. It keeps both stored values only when RF_Value parses to at least MinRF_Value and RF_Text holds something other than whitespace. If either condition fails, both go back to their defaults and both are written back.

The text check uses text.Trim().Length. So a null returned from the registry wrapper would throw inside the try and lead to a reset, rather than escaping.

This widens the reset the old last block performed. Before, only an unparsable RF_Value triggered it. Now a missing text or a too-small value does too. That is the intended behaviour change, and the comment that described the old gap goes away with the block it described.

Example: the registry holds Speed "0", RF_Value "3600000" and no RF_Text.

Under the present lines, Speed becomes 0 and RF_Value becomes 3600000. RF_Text becomes an empty string, and nothing is written.

Under the new lines, on the first call, Speed stays 4 and "4" is written back. RF_Value becomes 10800000 and RF_Text becomes "3 Hours", and both are written back.

A second example: a valid pair of "7200000" and "2 Hours" is kept unchanged under both versions, since 7200000 is above the floor and the text is not blank.

SaveSettings writes all six values under the same names GetSettings reads. Integers and booleans are written through ToString, so the next GetSettings parses them back. It does not touch anything under EventKey. Signalling that the refresh settings changed stays with the caller, as the settings screen does today, and I say so in its comment.

SaveSettings does not validate. If a caller stores a speed of zero, the next GetSettings repairs it. That keeps one place responsible for the rules.

ResetSettings assigns every default constant to its field and then calls SaveSettings. The program's state and the registry therefore agree afterwards. Like SaveSettings, it raises no change events.

The header comment at the top of the file says GetSettings writes a field's default back only when a value is missing or fails to parse. That stops being true, so I rewrite it to mention the minimums, the paired repair of the interval and its text, and the two new routines.

The RF_Value field keeps a short summary saying the value is in milliseconds. The worked 3 × 3600 × 1000 comment moves to the default constant, where the number now lives.

As for edge cases: a Speed stored as exactly "1" is kept, because the test is at-or-above. An RF_Value of exactly 60000 is kept for the same reason. An RF_Value of "59999" is reset. An RF_Text of a single space is treated as missing. Registry write failures behave as before: SetString calls still run outside any try in the fallback paths, just as they sat in the old catch blocks.

Tests should pin down these points:
- A missing Speed keeps 4 and writes "4".
- Speed "0" and RF_Value "0" are both repaired and written back.
- A parseable RF_Value with an empty RF_Text resets both together.
- A valid pair survives untouched.
- A SaveSettings followed by GetSettings round-trips every value.
- ResetSettings leaves the fields and the stored values equal to the default constants.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's shared static settings: product names, registry key paths, file names, web
  * addresses, folder paths, scroll speed and refresh options. GetSettings fills these from the
- * LocalMachine key at RegKey and writes a field's default back whenever its stored value is
- * missing or fails to parse. The other helpers scale sizes by ScreenOffset, start external
+ * LocalMachine key at RegKey; a stored value that is missing, fails to parse or lies below its
+ * minimum is replaced and the replacement is written back, and the refresh interval and its text
+ * are repaired as a pair. SaveSettings stores the current values and ResetSettings restores the
+ * defaults. The other helpers scale sizes by ScreenOffset, start external
  * programs from Path, decode XML entities, and turn a tapped link id into a browser dialog or a
  * web page. Refresh, RefreshEx, Home and CheckUpdates build their program paths on Path, and
  * OpenLink reads its file from TempPath.
@@ -37,73 +39,61 @@
         public static string Path = String.Empty;
         public static string TempPath = String.Empty;
         public static string DataPath = String.Empty;
-        public static int Speed = 4;
-        public static bool RF_Startup = true;
-        public static bool RF_Sync = true;
-        public static bool RF_Every = true;
-        public static string RF_Text = "3 Hours";
+        public const int DefaultSpeed = 4;
+        public const bool DefaultRF_Startup = true;
+        public const bool DefaultRF_Sync = true;
+        public const bool DefaultRF_Every = true;
+        public const string DefaultRF_Text = "3 Hours";
         /// <summary>
         /// The value is in milliseconds: 3 × 3600 × 1000 = 10800000.
         /// </summary>
-        public static int RF_Value = 10800000; // 3 hours
+        public const int DefaultRF_Value = 10800000; // 3 hours
+        // Stored values below these minimums are treated like values that fail to parse.
+        public const int MinSpeed = 1;
+        public const int MinRF_Value = 60000; // 1 minute
+        public static int Speed = DefaultSpeed;
+        public static bool RF_Startup = DefaultRF_Startup;
+        public static bool RF_Sync = DefaultRF_Sync;
+        public static bool RF_Every = DefaultRF_Every;
+        public static string RF_Text = DefaultRF_Text;
+        /// <summary>
+        /// The value is in milliseconds.
+        /// </summary>
+        public static int RF_Value = DefaultRF_Value;
 
         public static void GetSettings()
         {
-            try
-            {
-                // Registry.GetString returns an empty string for a missing value, so int.Parse
-                // throws and the catch keeps the field's default and stores it.
-                Speed = int.Parse(Registry.GetString(Registry.RootKey.LocalMachine, RegKey, "Speed"));
-            }
-            catch
-            {
-                Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "Speed", Speed.ToString());
-            }
-
-            try
-            {
-                // Boolean.ToString writes "True" or "False", which bool.Parse reads back, so a
-                // stored default parses on the next run.
-                RF_Startup = bool.Parse(Registry.GetString(Registry.RootKey.LocalMachine, RegKey, "RF_Startup"));
-            }
-            catch
-            {
-                Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Startup", RF_Startup.ToString());
-            }
-
-            try
-            {
-                RF_Sync = bool.Parse(Registry.GetString(Registry.RootKey.LocalMachine, RegKey, "RF_Sync"));
-            }
-            catch
-            {
-                Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Sync", RF_Sync.ToString());
-            }
-
-            try
-            {
-                RF_Every = bool.Parse(Registry.GetString(Registry.RootKey.LocalMachine, RegKey, "RF_Every"));
-            }
-            catch
-            {
-                Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Every", RF_Every.ToString());
-            }
-
-            try
-            {
-                // Both values are reset together only when RF_Value fails to parse; if RF_Value
-                // parses but RF_Text is missing, RF_Text becomes an empty string and nothing is
-                // written back.
-                RF_Value = int.Parse(Registry.GetString(Registry.RootKey.LocalMachine, RegKey, "RF_Value"));
-                RF_Text = Registry.GetString(Registry.RootKey.LocalMachine, RegKey, "RF_Text");
-            }
-            catch
-            {
-                RF_Value = 10800000; // 3 hours
-                RF_Text = "3 Hours";
-                Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Value", RF_Value.ToString());
-                Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Text", RF_Text);
-            }
+            // A missing, unparsable or too small value keeps the field's current value, which is
+            // its default on the first call, and that value is written back.
+            Speed = ReadInt("Speed", Speed, MinSpeed);
+            RF_Startup = ReadBool("RF_Startup", RF_Startup);
+            RF_Sync = ReadBool("RF_Sync", RF_Sync);
+            RF_Every = ReadBool("RF_Every", RF_Every);
+            ReadRefreshInterval();
+        }
+
+        public static void SaveSettings()
+        {
+            // Writes in the formats GetSettings reads: integers as decimal text and booleans as
+            // "True" or "False". Change events under EventKey are left to the caller.
+            Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "Speed", Speed.ToString());
+            Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Startup", RF_Startup.ToString());
+            Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Sync", RF_Sync.ToString());
+            Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Every", RF_Every.ToString());
+            Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Value", RF_Value.ToString());
+            Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Text", RF_Text);
+        }
+
+        public static void ResetSettings()
+        {
+            // The fields and the stored values both end up at the defaults.
+            Speed = DefaultSpeed;
+            RF_Startup = DefaultRF_Startup;
+            RF_Sync = DefaultRF_Sync;
+            RF_Every = DefaultRF_Every;
+            RF_Value = DefaultRF_Value;
+            RF_Text = DefaultRF_Text;
+            SaveSettings();
         }
 
         public static float GetScreenOffset()
@@ -338,5 +328,66 @@
             {
             }
         }
+
+        private static int ReadInt(string name, int fallback, int minimum)
+        {
+            try
+            {
+                // Registry.GetString returns an empty string for a missing value, so int.Parse
+                // throws and the fallback is stored instead.
+                int value = int.Parse(Registry.GetString(Registry.RootKey.LocalMachine, RegKey, name));
+                if (value >= minimum)
+                {
+                    return value;
+                }
+            }
+            catch
+            {
+            }
+
+            Registry.SetString(Registry.RootKey.LocalMachine, RegKey, name, fallback.ToString());
+            return fallback;
+        }
+
+        private static bool ReadBool(string name, bool fallback)
+        {
+            try
+            {
+                // Boolean.ToString writes "True" or "False", which bool.Parse reads back, so a
+                // stored fallback parses on the next run.
+                return bool.Parse(Registry.GetString(Registry.RootKey.LocalMachine, RegKey, name));
+            }
+            catch
+            {
+                Registry.SetString(Registry.RootKey.LocalMachine, RegKey, name, fallback.ToString());
+                return fallback;
+            }
+        }
+
+        private static void ReadRefreshInterval()
+        {
+            // RF_Value and RF_Text describe the same interval, so both are kept only when RF_Value
+            // parses to at least MinRF_Value and RF_Text holds some text; otherwise both go back
+            // to their defaults and both are written back.
+            try
+            {
+                int value = int.Parse(Registry.GetString(Registry.RootKey.LocalMachine, RegKey, "RF_Value"));
+                string text = Registry.GetString(Registry.RootKey.LocalMachine, RegKey, "RF_Text");
+                if (value >= MinRF_Value && text.Trim().Length > 0)
+                {
+                    RF_Value = value;
+                    RF_Text = text;
+                    return;
+                }
+            }
+            catch
+            {
+            }
+
+            RF_Value = DefaultRF_Value;
+            RF_Text = DefaultRF_Text;
+            Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Value", RF_Value.ToString());
+            Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "RF_Text", RF_Text);
+        }
     }
 }
